Looking up a dependency property by name only finds fields declared on the exact type. Asking for "Width" on a Button therefore gives null, although every Button has that property. The lookup should also find properties inherited from base types, with the most derived one winning.

It should also be possible to call `SetValueIfNotLocal` with a property name instead of a `DependencyProperty`, for values only known as `object`. That call returns false when no such property exists or a local value is already set, and throws `ArgumentException` when the value's runtime type does not fit. Setting through a `DependencyProperty` stays as it is.

`GetDependencyProperty` makes a single `GetField` call on the given type, with `BindingFlags.Public` and `BindingFlags.Static`. With those flags, reflection leaves out static fields that are declared on a base type, and the comment above the call says so. WPF declares most common properties high in the class tree, so the lookup fails for exactly the names people are most likely to pass. The method answers null, which reads as "this type has no such property", and that is wrong for an inherited one.

Take `typeof(Button)` and the name "Width". The present code asks `Button` for a public static field `WidthProperty`. That field is declared on `FrameworkElement`, so `field` is null and so is the result. With a search that climbs through `BaseType`, the same input passes `Button`, `ButtonBase`, `ContentControl` and `Control`, reaches `FrameworkElement`, and returns `FrameworkElement.WidthProperty`. A property declared on the type itself is still found in the first step, so that result does not change.

The existing comment points at `FlattenHierarchy`, and adding that flag would be the smallest fix. I prefer an explicit loop because of the rule about fields that do not hold a `DependencyProperty`. The present comment treats such a field the same as no field at all. With `FlattenHierarchy`, a derived type that hides `WidthProperty` with some unrelated static field would end the search with null, although a usable property sits further up. The loop can skip that field and continue, which carries the existing rule over to inheritance. This is a small change of its own: a field of the wrong kind no longer settles the answer when a base type has a real property under the same name.

Order matters in the loop. It starts at the given type and moves upwards, so a field on a derived type wins over a field of the same name on a base type. That matches how C# resolves a hidden static member, and it suits types that publish their own field through `AddOwner`. A null `type` still gives null, because the loop condition is false from the start. An unknown name also still gives null, once the climb has gone past `object`.

`GetDependencyPropertyOf` needs no new logic, since it passes `source.GetType()` to the same lookup and gains the inherited properties with it. Its summary and its comment should say that base types are included, because a reader would otherwise assume the narrower search. Any caller that relies on null for an inherited property would now see a different answer. I think that is unlikely to be deliberate, but it is worth checking where the result is used.

The second half of the need is the write. The existing code checks and sets a `property` that is already at hand, so someone who only has a name must do the lookup, handle null and then make the call. A name often travels with a value typed as `object`, so a by-name form has to judge the value by what it really is and not by its declared type. I therefore add an overload of `SetValueIfNotLocal` that takes a string and an `object?`, and it asks `property.IsValidType(value)`. That WPF method looks at the runtime type, and it accepts null only where the property type allows null.

As an example, take a new `Button` without a local width. Calling the overload with "Width" and the boxed double 120.0 finds the inherited property, sees that the value source is not local, sets 120.0 and returns true. A second call with 80.0 returns false and leaves 120.0 in place, because the first call created a local value. The integer 120 throws `ArgumentException`, since a boxed int is not a double and WPF does not convert it in `SetValue`. The type check comes before the local check, so a wrong type is reported even when the write would have been skipped anyway.

For an unknown name I return false and do not throw. The lookup already treats a missing property as a normal answer, and code that offers a value to different kinds of views would otherwise have to test for the property first. The cost is that false now has two meanings in this overload, so the documentation of the return value names both. A caller that must tell them apart can still use `GetDependencyPropertyOf`. Read-only properties such as `ActualWidth` can be found by name as well, and there I let `SetValue` raise its own exception, because a write to such a property is a programming mistake.

Both overloads must agree on what counts as a local value, so I move the `GetValueSource` comparison into a small private helper, `HasLocalValue`. The comparison with `BaseValueSource.Local` keeps its meaning for the existing method. The new overload also carries `RequiresUnreferencedCode`, because it reaches reflection through the lookup and trimming analysis should warn its callers too. Since its second parameter is a string, it does not compete with calls that pass a `DependencyProperty`.

Tests should pin down the inherited lookup of "Width" on `Button`, a derived field winning over a base field of the same name, and a hiding field of another type being skipped. For the write, they should cover the first and second call from the example, an unknown name returning false, the integer value throwing, and null being accepted for a property with a reference type but rejected for "Width". These tests need an STA thread, because they create WPF controls.

@@ -10,7 +10,7 @@
     internal static class ViewModelHelpers
     {
         /// <summary>
-        /// Use reflection to find the Dependency Property that is in the given type
+        /// Use reflection to find the Dependency Property that is in the given type or its base types
         /// </summary>
         /// <param name="type">class to find dependency property in</param>
         /// <param name="name">Name of the dependency property without "Property"</param>
@@ -22,25 +22,25 @@
             string name
         )
         {
-            DependencyProperty? dependencyProperty = null;
-            if( type != null )
+            // The search starts at the given type, so a field on a derived type wins over a field
+            // of the same name on a base type.
+            for(Type? current = type; current != null; current = current.BaseType)
             {
                 // Only public static fields named "<name>Property" are found, so "Width" looks up
-                // "WidthProperty". Static fields declared only on a base type are not returned
-                // without FlattenHierarchy.
-                System.Reflection.FieldInfo? field = type.GetField(name + "Property", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-                if(field != null)
+                // "WidthProperty". GetField leaves out static fields of base types, so each base
+                // type is asked in turn.
+                System.Reflection.FieldInfo? field = current.GetField(name + "Property", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+                // A matching field that does not hold a DependencyProperty counts as no field.
+                if(field?.GetValue(null) is DependencyProperty dependencyProperty)
                 {
-                    // A matching field that does not hold a DependencyProperty yields null, the
-                    // same as no field.
-                    dependencyProperty = field.GetValue(null) as DependencyProperty;
+                    return dependencyProperty;
                 }
             }
-            return dependencyProperty;
+            return null;
         }
 
         /// <summary>
-        /// Use reflection to find the Dependency Property that is in the given object
+        /// Use reflection to find the Dependency Property that the given object has or inherits
         /// </summary>
         /// <param name="source">Object to find dependency property in</param>
         /// <param name="name">Name of the dependency property without "Property"</param>
@@ -55,7 +55,7 @@
             DependencyProperty? dp = null;
             if(source != null)
             {
-                // The runtime type of the object is searched, not the declared type.
+                // The search starts at the runtime type of the object, not the declared type.
                 dp = GetDependencyProperty(source.GetType(), name);
             }
             return dp;
@@ -83,12 +83,47 @@
             }
             // Only a value set directly on this object blocks the write. Defaults, styles and
             // inherited values are overridden by the local value set below.
-            if (System.Windows.DependencyPropertyHelper.GetValueSource(target, property).BaseValueSource == BaseValueSource.Local)
+            if (HasLocalValue(target, property))
             {
                 return false;
             }
             target.SetValue(property, value);
             return true;
         }
+
+        /// <summary>
+        /// Sets the value of the named dependency property unless it already holds a local value.
+        /// </summary>
+        /// <param name="target">The dependency object to set the value on</param>
+        /// <param name="name">Name of the dependency property without "Property"</param>
+        /// <param name="value">New value, its runtime type has to fit the property</param>
+        /// <returns>Returns true if set, false if the property is not found or has a local value</returns>
+        [RequiresUnreferencedCode("Uses Reflection")]
+        internal static bool SetValueIfNotLocal(
+            this System.Windows.DependencyObject target,
+            string name,
+            object? value
+        )
+        {
+            DependencyProperty? property = GetDependencyPropertyOf(target, name);
+            if(property == null)
+            {
+                return false;
+            }
+            // The value is only known as object, so its runtime type is checked.
+            if(!property.IsValidType(value))
+            {
+                throw new ArgumentException("Type of dependency property is incompatible with value.");
+            }
+            if(HasLocalValue(target, property))
+            {
+                return false;
+            }
+            target.SetValue(property, value);
+            return true;
+        }
+
+        private static bool HasLocalValue(System.Windows.DependencyObject target, DependencyProperty property) =>
+            System.Windows.DependencyPropertyHelper.GetValueSource(target, property).BaseValueSource == BaseValueSource.Local;
     }
 }
